The HTML report is a static table. Its rows appear only in the order they were added, and numbers are aligned like text, so finding the fastest boat or comparing lengths in a long report means reading every row.

Let the reader sort the opened page by clicking a column heading, with a second click reversing the order and a marker showing the sorted column. Numbers should sort by value, not as text, and blank cells should stay at the bottom. Columns of numbers should be right aligned. The page should open in today's order, and the XML and CSV files should not change.

CreateHtmlReport builds one page from the title, the column names and the rows in mRows. The heading row and the data rows all go straight into a single table, and the rows come out in the order AddRow received them. Nothing in the page lets the reader change that order, and the head holds only a charset and a title, so there is no style sheet.

That is a real limit for this program's tables. The reports carry columns such as speed and length next to boat names, and each column invites its own question. A results table arrives in one order chosen by the code that fills it, and anyone who wants another order has to open the data in a spreadsheet.

The obvious approach is a script that reads the text of the cells and compares it in the browser. I don't want that, because the cells are formatted by callers with things like ToString("F1"), which follows the current culture. On a machine with a decimal comma the page holds "9,5", and a script would have to guess the separator. The writer runs in the same process and normally under the same culture as the callers, so it is the better place to decide what is a number.

So I work out the order while writing the page. For each column RankRows gives every row a rank, and the page passes those arrays of integers to a small sortTable function. The script never parses a cell; it only compares ranks and moves row elements. That also means no cell text is placed inside the script, so there is nothing there to escape.

Take a speed column with the cells "9.5", "10.2" and an empty one, in a culture with a decimal point. Today they are shown in exactly that order and stay there. With the new code the ranks are 1, 2 and 0. The first click on the heading shows 9.5, 10.2, blank; the second shows 10.2, 9.5, blank. A plain text comparison would put "10.2" before "9.5", which is precisely the mistake to avoid.

Blank cells need their own rule, because a boat without a value should not jump to the top when the order is reversed. Rank 0 is reserved for them, and the comparison handles 0 before it applies the direction. I use 0 and not a negative marker on purpose: integers are turned into text with the current culture here, and some cultures write the minus sign with a character that a script cannot read.

Mixed columns also occur in practice, for instance places with a word in them for a boat that did not finish. CompareCells puts numbers first, ordered by value, and other text after them, ordered by the current culture without regard to case. With "2", "DNF" and "10" the ranks become 1, 3 and 2. This keeps the comparison consistent for the sort, since numbers and text form two separate groups that never interleave.

For parsing I accept a leading sign and a decimal separator, but not group separators. The .NET parser is lenient about where group separators stand, so in a culture where the dot groups digits, a date such as "1.2.2024" would pass as one large number. The cost is that a value written as "1,234" in an English culture counts as text. The "F" formats used by the callers do not produce group separators, so I take that side of the trade.

Equal cells share a rank, and the script then falls back on the original row index. Two boats with the same speed therefore keep the order they had when the page was opened, in both directions. I spell that out in the comparison function instead of relying on the browser's sort being stable, because older engines do not promise it.

To move only data rows, the script must be able to tell them from the heading row. At present both sit directly in the table, so a browser puts them in one implied body. I put the heading in a thead and the rest in a tbody. A side effect is that browsers usually repeat the headings on every page when a long report is printed, which suits a report.

Right alignment applies to a column whose filled cells are all numbers, with at least one filled cell. I write it as a style rule per column, using nth-child, so the loop that writes the rows needs no class or attribute on each cell. This rests on that loop writing one td per cell in row order. A mixed column stays left aligned, since some of its content is words.

Short rows and null cells deserve care, because the new code looks cells up by column index. CellText returns an empty string for a cell beyond the end of a row or for a null one, and trims the rest, so such rows rank as blank and do not throw. A report with no rows gives an empty array per column, and clicking a heading then has nothing to move.

Existing callers are unaffected in how they use the class. They take the returned path, and at least one hands it directly to Process.Start, so the page probably opens in the default browser. The script sets the pointer cursor and the click handlers itself; if scripts are blocked, the table still reads as before and promises nothing it cannot do. It also sticks to old language features, in case some place shows the page in an embedded browser. A limit remains: durations like "9:30" and "10:05" compare as text, so hours without a leading zero can sort wrongly.

A test should write a report with the speeds "9.5", "10.2" and "" under a fixed culture and check that the page contains the ranks 1,2,0 and a right alignment rule for that column. It should repeat this with decimal commas under a matching culture, and cover the mixed column, two equal cells, a row shorter than the headings and a report without rows. The clicking itself needs a browser, so I would check by hand that reversing keeps blanks last and that the arrow moves to the new heading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -17,6 +18,34 @@
         private string[] mColumns;
         private List<string[]> mRows = new List<string[]>();
 
+        private const string SortStyle = "th.up:after { content: ' \\25B2' }\nth.down:after { content: ' \\25BC' }\n";
+
+        // Sorts the table by the clicked column; ranks holds the rank of each row per column, 0 for a blank cell.
+        private const string SortScript = @"function sortTable(ranks) {
+    var table = document.getElementsByTagName('table')[0];
+    var body = table.tBodies[0], heads = table.tHead.rows[0].cells;
+    var rows = [], sorted = -1, direction = 1;
+    function sortBy(column) {
+        direction = column == sorted ? -direction : 1;
+        if (sorted >= 0) heads[sorted].className = '';
+        sorted = column;
+        heads[column].className = direction > 0 ? 'up' : 'down';
+        rows.sort(function (a, b) {
+            var x = ranks[column][a.index], y = ranks[column][b.index];
+            if (x == y) return a.index - b.index;
+            return x == 0 || y == 0 ? y - x : (x - y) * direction;
+        });
+        for (var i = 0; i < rows.length; i++) body.appendChild(rows[i].element);
+    }
+    function listen(column) {
+        heads[column].style.cursor = 'pointer';
+        heads[column].onclick = function () { sortBy(column); };
+    }
+    for (var i = 0; i < body.rows.length; i++) rows.push({ index: i, element: body.rows[i] });
+    for (var j = 0; j < heads.length; j++) listen(j);
+}
+";
+
         /// <summary>
         /// Creates an empty report titled aTitle with columns aColumns.
         /// </summary>
@@ -35,7 +64,8 @@
         }
 
         /// <summary>
-        /// Adds a row of cells, one per column.
+        /// Adds a row of cells, one per column. The HTML page sorts and aligns a cell as a number
+        /// if it is one in the current culture, without group separators.
         /// </summary>
         public void AddRow(params string[] aCells)
         {
@@ -43,18 +73,27 @@
         }
 
         /// <summary>
-        /// Writes the report as an HTML page and returns the file's path.
+        /// Writes the report as an HTML page, sortable by clicking a column's heading, and returns
+        /// the file's path.
         /// </summary>
         public string CreateHtmlReport()
         {
             StringBuilder lHtml = new StringBuilder();
             lHtml.Append("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>").Append(WebUtility.HtmlEncode(mTitle))
-                .Append("</title></head>\n<body>\n<h1>").Append(WebUtility.HtmlEncode(mTitle)).Append("</h1>\n<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">\n<tr>");
+                .Append("</title>\n<style>\n").Append(SortStyle);
+            for (int i = 0; i < mColumns.Length; i++)
+            {
+                if (IsNumberColumn(i))
+                {
+                    lHtml.Append("td:nth-child(").Append(i + 1).Append(") { text-align: right }\n");
+                }
+            }
+            lHtml.Append("</style></head>\n<body>\n<h1>").Append(WebUtility.HtmlEncode(mTitle)).Append("</h1>\n<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">\n<thead><tr>");
             foreach (string lColumn in mColumns)
             {
                 lHtml.Append("<th>").Append(WebUtility.HtmlEncode(lColumn)).Append("</th>");
             }
-            lHtml.Append("</tr>\n");
+            lHtml.Append("</tr></thead>\n<tbody>\n");
             foreach (string[] lRow in mRows)
             {
                 lHtml.Append("<tr>");
@@ -64,7 +103,12 @@
                 }
                 lHtml.Append("</tr>\n");
             }
-            lHtml.Append("</table>\n<p>Created ").Append(DateTime.Now.ToString("f")).Append("</p>\n</body></html>\n");
+            lHtml.Append("</tbody></table>\n<p>Created ").Append(DateTime.Now.ToString("f")).Append("</p>\n<script>\n").Append(SortScript).Append("sortTable([");
+            for (int i = 0; i < mColumns.Length; i++)
+            {
+                lHtml.Append(i == 0 ? "[" : ",[").Append(string.Join(",", RankRows(i))).Append("]");
+            }
+            lHtml.Append("]);\n</script>\n</body></html>\n");
             return Write(".html", lHtml.ToString());
         }
 
@@ -125,6 +169,66 @@
         }
 
         /// <summary>
+        /// True if column aColumn has filled cells and all of them are numbers.
+        /// </summary>
+        private bool IsNumberColumn(int aColumn)
+        {
+            double lNumber;
+            List<string> lFilled = mRows.ConvertAll(lRow => CellText(lRow, aColumn)).FindAll(lCell => lCell != "");
+            return lFilled.Count > 0 && lFilled.TrueForAll(lCell => TryNumber(lCell, out lNumber));
+        }
+
+        /// <summary>
+        /// Ranks the rows from 1 by their cells in column aColumn. Equal cells share a rank, blank
+        /// cells get 0.
+        /// </summary>
+        private int[] RankRows(int aColumn)
+        {
+            List<string> lCells = mRows.ConvertAll(lRow => CellText(lRow, aColumn));
+            List<int> lOrder = new List<int>();
+            for (int i = 0; i < lCells.Count; i++)
+            {
+                if (lCells[i] != "")
+                {
+                    lOrder.Add(i);
+                }
+            }
+            lOrder.Sort((lFirst, lSecond) => CompareCells(lCells[lFirst], lCells[lSecond]));
+            int[] lRanks = new int[lCells.Count];
+            for (int i = 0; i < lOrder.Count; i++)
+            {
+                bool lSame = i > 0 && CompareCells(lCells[lOrder[i - 1]], lCells[lOrder[i]]) == 0;
+                lRanks[lOrder[i]] = lSame ? lRanks[lOrder[i - 1]] : i + 1;
+            }
+            return lRanks;
+        }
+
+        /// <summary>
+        /// Orders numbers by value, before any other text.
+        /// </summary>
+        private static int CompareCells(string aFirst, string aSecond)
+        {
+            double lFirst, lSecond;
+            bool lFirstIsNumber = TryNumber(aFirst, out lFirst);
+            bool lSecondIsNumber = TryNumber(aSecond, out lSecond);
+            if (lFirstIsNumber != lSecondIsNumber)
+            {
+                return lFirstIsNumber ? -1 : 1;
+            }
+            return lFirstIsNumber ? lFirst.CompareTo(lSecond) : string.Compare(aFirst, aSecond, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool TryNumber(string aCell, out double aNumber)
+        {
+            return double.TryParse(aCell, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out aNumber);
+        }
+
+        private static string CellText(string[] aRow, int aColumn)
+        {
+            return aColumn < aRow.Length && aRow[aColumn] != null ? aRow[aColumn].Trim() : "";
+        }
+
+        /// <summary>
         /// Writes aText to a file in the reports folder named after the title and the time.
         /// </summary>
         private string Write(string aExtension, string aText)
